The paged Select on the folder publish provider loads every matching record just to report the total, so the cost of one page grows with the whole result. When a sort order is given, it also reads the page twice and keeps only rows found in both reads. Rows that tie on the sort can therefore go missing or show up on two pages.

A page should cost about one page, and the total must stay the same. Every matching record should fall on exactly one page: ties go by PublishCode ascending, and so does the whole result when no sort order is given.

The paged Select does two jobs, and with a sort order both are more expensive than they need to be. It first builds a query for every entity that satisfies whereCause, turns the result into a list and takes its Count as totalCount. Only then does it ask for the page. The number is right, but each matching row is read and turned into an entity to produce a single integer.

The sorted branch has a second problem. It runs the same limited query twice, once with an explicit select of the alias and once without, and then joins the two lists on PublishCode. Both texts share the same condition, sort text, skip and take, so the second read can contribute nothing the first lacks. At best the join hands back the first list, and at worst it removes rows from it.

The worst case is reachable because the sort text goes in exactly as the caller wrote it. If several rows share the last sort value, the database may order them either way, and a limited read may cut through the tie differently each time. Suppose the page size is 2 and the first read returns codes A and B while the second returns A and C. The join then returns only A, so the caller sees a short page although more rows match. The same freedom means that successive pages can repeat a row or skip one.

The unsorted branch reads the page only once, but it has the paging half of that problem. It applies skip and take to a query with no ordering at all, so nothing ties page two to page one. In practice the rows may often come back in a steady order, but the query does not promise it.

Take a concrete request: 45 matching rows, getNum 10, skipNum 20 and a sort order of "order by loginName desc", the form that the parameter comment uses. Today the count loads 45 entities, the two page reads load 10 each, and the join yields at most 10 of them. With the new lines the database returns one count of 45, and a single page read loads 10 entities. The sort text becomes "order by loginName desc, a.PublishCode", so rows with equal loginName have a fixed place.

For the unsorted request with skipNum -5 and getNum 10, today's text ends in " skip 0 take 10" straight after the condition. The new text has "order by a.PublishCode" before the same skip and take. The clamp stays as it is, since a negative skip is plainly meant to be the first page. A sort text made only of spaces goes through the sorted branch today and adds no ordering. I treat it like an empty one, because appending a comma to it would produce a broken clause.

PublishCode is the natural final key. The existing join already uses it to decide that two rows are the same record, so the code relies on it to identify a row. I take the property name through the same P helper that the class uses for its key criterion, so it follows the entity if that property is ever renamed. If a caller already sorts by PublishCode, the extra key repeats a column. It decides nothing there, and MySQL accepts it.

I considered dropping the second read and leaving the sort text alone. That would stop rows vanishing inside one page, but a tie could still straddle two pages in different ways, so the paging half of the problem would remain. Sorting or slicing in memory would give a fixed order, but only by loading everything, which is the other half of what I want to remove.

For the total I need a scalar, while SelectByHQL gives lists of entities. So the count opens a session through DataAccessor, creates the query, binds the parameters and disposes the session when it is done. GetExpirePublishFolders already opens a session of its own in this class. The page itself keeps going through SelectByHQL, so the entities a caller receives are still loaded the way they are today, which matters if anything on them is read lazily later.

The separate session has one consequence to check. If some caller runs the paged Select in the middle of unsaved or uncommitted work, the count will probably not include that work, whereas a count through SelectByHQL might, depending on how the base class manages its sessions. I expect paging to be used for plain listing, where this does not arise, but it is worth a look before merging.

Binding needs care because the count no longer benefits from whatever SelectByHQL does with the dictionary. I bind every entry by its key, accept a null dictionary as no parameters, and pass a collection as a parameter list so that an "in (:codes)" condition counts as well. A byte array is technically a collection but is one value, so it is bound as such. I assume the keys are the bare parameter names, which is probably what the base class expects too; if it strips a prefix, the count has to do the same.

The alias is part of the contract, because a condition may already refer to the entity as a. The count, the page and the closing sort key all have to agree on it, so I keep it in one constant. One thing would stop working: a caller who leaves sortOrder empty and smuggles an order by into whereCause. The parameters are documented as a condition and a separate sort text, so I accept that, but a quick search of the callers should confirm nobody does it.

The signature does not move, so code that obtains the provider from CreateDmsFolderPublishDataProvider compiles as before. What callers can notice is the order among ties, the order of an unsorted page, and pages that are no longer short. The comment at the top of the file says the paging total is computed in memory and that GetExpirePublishFolders alone opens its own session. Both statements become false and have to be rewritten, while the in-memory sorting of SelectAll stays and its remark stays with it. I leave that sort alone because moving it into the database could change how codes compare.

A test should create several rows with the same sort value, read them with a page size smaller than the tie, and check that the pages together hold each PublishCode exactly once, in ascending order within the tie. The same walk with an empty and with a blank sort order should give plain PublishCode order. The total should equal the number of matching rows on every page, including one past the end, where the list is empty. Cases with a null dictionary, a scalar parameter and a collection parameter would pin down the binding, because the count and the page now bind separately and must agree.

@@ -2,9 +2,10 @@
  * Provides dms_folderPublish records keyed by PublishCode on top of the NHibernate-based
  * AccessBase<DmsFolderPublishDataEntity>, whose SelectOne, SelectAll and SelectByHQL do the
  * querying. Filtered reads build HQL strings from TableName plus caller-supplied where and order
- * text, with named parameters taken from the dictionary. Sorting in SelectAll and the paging total
- * are computed in memory on fully loaded lists. GetExpirePublishFolders is the only method that
- * opens its own NHibernate session and runs native SQL.
+ * text, with named parameters taken from the dictionary. Sorting in SelectAll is done in memory on
+ * the fully loaded list. The paging total is counted by the database, and every paged read ends
+ * its ordering with PublishCode. That count and GetExpirePublishFolders each open their own
+ * NHibernate session; only GetExpirePublishFolders runs native SQL.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -32,6 +33,11 @@
         /// </summary>
         protected DataProviderFactory _dataProviderFactory;
 
+        /// <summary>
+        ///分页查询中实体的别名,调用方的条件和排序可以使用此别名
+        /// </summary>
+        private const string PageAlias = "a";
+
         #region Update
 
         /// <summary>
@@ -117,36 +123,44 @@
 
         /// <summary>
         /// 获取Where子句条件和排序条件的DmsFolderPublishDataEntity实体集合分页。
+        /// 排序总是以 PublishCode 收尾,每条记录只会出现在一页中。
         /// </summary>
         /// <param name="whereCause">like id>10 and id<30</param>
         /// <param name="getNum">每页获取的记录数量</param>
         /// <param name="skipNum">前面要跳过的记录数量</param>
-        /// <param name="sortOrder">order by loginName desc,password asc</param>
+        /// <param name="sortOrder">order by loginName desc,password asc;为空时按 PublishCode 升序</param>
         /// <param name="parameters">参数</param>
-        /// <param name="totalCount">总记录数量</param>
+        /// <param name="totalCount">满足条件的总记录数量,由数据库统计</param>
         /// <returns>MelvoZa.Data.DataEntities.DmsFolderPublishDataEntity</returns>
         public List<DmsFolderPublishDataEntity> Select(string whereCause, int getNum, int skipNum, string sortOrder, out int totalCount, IDictionary parameters)
         {
-            string totalSql = string.Format("select a from {0} a where {1}", TableName, whereCause);
-            // The total comes from loading every matching entity and counting the list, so it does
-            // not depend on getNum or skipNum.
-            totalCount = SelectByHQL(totalSql, parameters).ToList().Count;
-            if (string.IsNullOrEmpty(sortOrder))
-            {
-                // A negative skipNum is clamped to 0; e.g. skipNum -5 with getNum 10 appends "
-                // skip 0 take 10".
-                string hql = "select a from " + TableName + " a where " + whereCause + " skip " + (skipNum > 0 ? skipNum : 0) + " take " + getNum;
-                return SelectByHQL(hql, parameters).ToList();
-            }
-            else
-            {
-                string sql = "SELECT a from " + TableName + " a where " + whereCause + " " + sortOrder + " skip " + (skipNum > 0 ? skipNum : 0) + " take " + getNum;
-                var list1 = SelectByHQL(sql, parameters).ToList();
-                string hql = "from " + TableName + " a where " + whereCause + " " + sortOrder + " skip " + (skipNum > 0 ? skipNum : 0) + " take " + getNum;
-                var list = SelectByHQL(hql, parameters).ToList();
-                return list1.Join(list, a => a.PublishCode, b => b.PublishCode, (a, b) => a).ToList();
-            }
-
+            // The total is counted by the database without loading entities, so it does not depend
+            // on getNum or skipNum.
+            totalCount = CountByWhere(whereCause, parameters);
+            // A negative skipNum is clamped to 0; e.g. skipNum -5 with getNum 10 appends "
+            // skip 0 take 10".
+            string hql = "select " + PageAlias + " from " + TableName + " " + PageAlias
+                       + " where " + whereCause
+                       + " " + BuildPageOrder(sortOrder)
+                       + " skip " + (skipNum > 0 ? skipNum : 0) + " take " + getNum;
+            return SelectByHQL(hql, parameters).ToList();
+
+        }
+
+        /// <summary>
+        /// 生成分页查询的排序子句,以 PublishCode 收尾,使各页之间的顺序固定
+        /// </summary>
+        /// <param name="sortOrder">调用方的排序,自带 order by,可以为空</param>
+        /// <returns>完整的 order by 子句</returns>
+        private string BuildPageOrder(string sortOrder)
+        {
+            string keyOrder = PageAlias + "." + P(p => p.PublishCode);
+            if (string.IsNullOrWhiteSpace(sortOrder))
+            {
+                return "order by " + keyOrder;
+            }
+            // Rows that tie on the caller's order would otherwise be free to move between pages.
+            return sortOrder.TrimEnd() + ", " + keyOrder;
         }
 
         /// <summary>
@@ -176,5 +190,53 @@
         }
 
         #endregion Select
+
+        #region Count
+
+        /// <summary>
+        /// 由数据库统计满足条件的记录数量
+        /// </summary>
+        /// <param name="whereCause">与分页查询相同的条件</param>
+        /// <param name="parameters">参数</param>
+        /// <returns>记录数量</returns>
+        private int CountByWhere(string whereCause, IDictionary parameters)
+        {
+            string hql = "select count(*) from " + TableName + " " + PageAlias + " where " + whereCause;
+            using (NHibernate.ISession session = new DataAccessor().OpenSession())
+            {
+                NHibernate.IQuery query = session.CreateQuery(hql);
+                BindParameters(query, parameters);
+                return Convert.ToInt32(query.UniqueResult());
+            }
+        }
+
+        /// <summary>
+        /// 把参数字典绑定到查询的命名参数
+        /// </summary>
+        /// <param name="query">查询</param>
+        /// <param name="parameters">参数,可以为 null</param>
+        private static void BindParameters(NHibernate.IQuery query, IDictionary parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+            foreach (DictionaryEntry parameter in parameters)
+            {
+                string name = parameter.Key.ToString();
+                ICollection values = parameter.Value as ICollection;
+                // A collection feeds an "in (:name)" condition; a byte array is a single value.
+                if (values != null && !(parameter.Value is byte[]))
+                {
+                    query.SetParameterList(name, values);
+                }
+                else
+                {
+                    query.SetParameter(name, parameter.Value);
+                }
+            }
+        }
+
+        #endregion Count
     }
 }
